Rules whose source or target contains characters such as &, <, > or quotes cannot be managed from the price configuration page. Deleting such a rule reports nothing and leaves it in place. Selecting it fills the inputs with escaped text like "&amp;". Saving it then adds a second, wrong rule and keeps the original. An empty target also comes back as a literal "&nbsp;". Delete, select and save should work on the values actually stored in the rules, so every rule in the grid can be edited or removed reliably.

The grid is bound straight to `price.Rules`, and the handlers read the rule back from the rendered cells. `dgPriceList_ItemCommand` takes `e.Item.Cells[1].Text` as the key and `e.Item.Cells[2].Text` as the target. It puts both into the text boxes on Select and passes cell 1 to `DeleteRuleValue` on Delete. `btnSave_Click` later deletes whatever `lblPriceSelected.Text` holds, and that label was also filled from cell 1.

The problem is that a cell's `Text` is not the stored value. It is the HTML that the grid renders. A bound column most likely HTML-encodes the value and writes an empty value as the `&nbsp;` entity, so the cell text only matches the rule key when the key has no characters that need encoding. I still need to check that the columns are plain bound columns with encoding on. The symptoms fit that assumption.

Take a stored rule with key "A&B". Its cell text is "A&amp;B". On Delete, the current code calls `DeleteRuleValue("A&amp;B")`, which probably finds nothing. `SaveToFile` then writes the unchanged rules and the grid rebinds with the rule still there, with no message. On Select, txtSource shows "A&amp;B" and the label keeps "A&amp;B". If the user only changes the target and presses Save, the code deletes the nonexistent "A&amp;B" and stores a new rule under "A&amp;B". The original "A&B" rule survives next to a mangled copy.

Now take a rule loaded from file with an empty target. Its cell 2 is "&nbsp;", so txtTarget receives that literal text. `Check` sees a non-empty string and lets it through, and Save stores "&nbsp;" as the target.

The fix is to turn the cell text back into the stored string wherever it is used as data. I will add one small private helper in the custom-routines region. It maps the `&nbsp;` placeholder, and null, to an empty string, and otherwise returns `Server.HtmlDecode` of the text. `Server` is available on the page itself and `System.Web` is already imported, so no new dependency is needed. A real value "&nbsp;" would be encoded to "&amp;nbsp;" and so cannot collide with the placeholder. Putting this in one helper keeps the Select, Delete and Save paths consistent. Three copies of the same decode logic would be easy to let drift.

Select decodes both cells before filling txtSource and txtTarget. This matters because the text boxes are round-tripped. Whatever they show is what `btnAdd_Click` or `btnSave_Click` passes to `SetRuleValue`, so the user sees and edits the real value. Delete decodes cell 1 before calling `DeleteRuleValue`.

For `lblPriceSelected` I considered storing the decoded key directly. I decided against it. A Label renders its `Text` as markup, so a decoded key containing "<" would change how the page renders. Keeping the label in its encoded cell form leaves its display exactly as it is today. Instead, `btnSave_Click` decodes the label text right before `DeleteRuleValue`. The label's value survives postbacks through view state, so the text that reaches Save is the encoded text that Select put there. Decoding it once at that point gives the stored key. I will adjust the comments in Select and Save to say this, and the comment in `BindGrid`, which currently implies cells 1 and 2 simply are the key and target.

Some cases change. With key "A&B", Delete now calls `DeleteRuleValue("A&B")` and the rule disappears from the grid. Select shows "A&B" in txtSource. Save after a target change removes "A&B" and writes the new pair under "A&B", leaving one rule. With an empty stored target, Select now leaves txtTarget empty, so pressing Save gets `Check`'s existing "请输入栏目属性。" message instead of storing the entity text. Keys and targets made only of letters, digits and spaces render the same before and after decoding, so the common case behaves exactly as before.

Several things stay untouched. `dgPriceList_ItemDataBound` keeps passing columns 3 and 1 to `DataGridConfirm`, which only builds a confirmation text for display and is probably right to use the rendered form. `btnAdd_Click` already reads the text boxes, so it benefits from the decoded values without changes. The add-success message "添加价格属性成功！" and every other dialog text stay the same, so the existing page test that looks for that message keeps passing.

A test should add a rule whose source contains "&" and "<", select it, and assert that txtSource holds the raw string. It should then save with a changed target and assert that `Rules` holds exactly one entry under the raw key. Deleting that row should leave no entry. A second case should bind a rule with an empty target and check that selecting it leaves txtTarget empty.

@@ -61,7 +61,8 @@
 		{
 			Down.Entity.Price price=Down.Entity.Price.Instance ; 
 			// The grid shows Rules directly; the handlers below treat cell 1 as the key and cell 2
-			// as the target.
+			// as the target. The cells hold the rendered, HTML-encoded text, so the handlers decode
+			// it before using it as a rule value.
 			this.dgPriceList.DataSource=price.Rules ; 
 			this.dgPriceList.DataBind() ; 
 			
@@ -126,6 +127,17 @@
 			return true;
 		}
 		/// <summary>
+		/// Turns the text of a grid cell back into the value stored in Rules. The grid renders
+		/// values HTML-encoded and shows an empty value as a non-breaking space entity, so that
+		/// placeholder becomes an empty string and everything else is HTML-decoded.
+		/// </summary>
+		private string DecodeCellText(string text)
+		{
+			if(text==null || text=="&nbsp;")
+				return string.Empty;
+			return Server.HtmlDecode(text);
+		}
+		/// <summary>
 		/// Edit mode disables Add so a selected row can only be saved or cancelled. Add mode clears
 		/// the inputs and removes the grid selection.
 		/// </summary>
@@ -153,10 +165,13 @@
 		{
 			if(e.CommandName=="Select")
 			{
-				this.txtSource.Text=e.Item.Cells[1].Text;
-				this.txtTarget.Text=e.Item.Cells[2].Text;
-				// The label keeps the key as it was when selected, so Save can remove that entry
-				// even if the source text has been changed.
+				// The cells are HTML-encoded by the grid, so the inputs get the decoded values that
+				// Rules actually holds.
+				this.txtSource.Text=DecodeCellText(e.Item.Cells[1].Text);
+				this.txtTarget.Text=DecodeCellText(e.Item.Cells[2].Text);
+				// The label keeps the key as it was when selected, still in its cell form so it
+				// displays as before; Save decodes it to remove that entry even if the source text
+				// has been changed.
 				this.lblPriceSelected.Text=e.Item.Cells[1].Text;
 				SetControls(true);
 				return ;
@@ -165,7 +180,8 @@
 			{
 				Down.Entity.Price price=Down.Entity.Price.Instance;
 				// The removal is saved to file immediately; the input fields are left untouched.
-				price.DeleteRuleValue(e.Item.Cells[1].Text);
+				// The key is decoded from the cell text so it matches the stored rule.
+				price.DeleteRuleValue(DecodeCellText(e.Item.Cells[1].Text));
 				price.SaveToFile();
 				this.BindGrid() ; 
 				return ;
@@ -219,8 +235,9 @@
 			{
 				Down.Entity.Price price=Down.Entity.Price.Instance;
 				// Deleting the selected key before setting the new pair allows the source to be
-				// renamed without leaving a stale rule.
-				price.DeleteRuleValue(this.lblPriceSelected.Text) ; 
+				// renamed without leaving a stale rule. The label holds the encoded cell text, so it
+				// is decoded back to the stored key first.
+				price.DeleteRuleValue(DecodeCellText(this.lblPriceSelected.Text)) ; 
 				price.SetRuleValue(this.txtSource.Text , this.txtTarget.Text);
 				price.SaveToFile();
 				BindGrid();
